Sending a request body to the API fails badly when the connection breaks. For POST, a failure after the request stream is opened is swallowed. The half-written request then goes on, and an exception that nobody catches reaches the caller. For PUT, any failure while sending, even an API that cannot be reached, is rethrown as a raw exception. GET and POST report that same case as an ordinary error response. Callers should get the usual "API cannot be reached" error response (status 404) for both POST and PUT whenever the body cannot be sent in full.

Both MakeRequestPost and MakeRequestPut open the request stream, write a UTF-8 buffer whose length was already set as ContentLength, flush it, and close it in a finally block. Only the catch blocks differ. In POST, the catch returns NoAnswer only when objStream is still null, meaning GetRequestStream itself failed. Any later failure is swallowed. In PUT, the catch simply does throw e, which also resets the stack trace.

The swallowed POST case is the real defect. If Write or Flush fails partway, fewer than ContentLength bytes are on the wire. The finally block then calls objStream.Close(). On an incomplete stream I expect that to throw, and the exception escapes from the finally straight to the caller. If Close happens not to throw, execution reaches HandleResponse. GetResponse on a request with a short body probably throws a ProtocolViolationException, and HandleResponse only catches WebException. So the comment's promise that "the response is still read below" does not hold in practice. Either way the caller gets an exception the API layer never meant to expose.

PUT has the same weakness and is also inconsistent with the rest of the class. When the server cannot be reached, GetRequestStream throws a WebException. POST turns that into NoAnswer, and GET turns the equivalent failure into NoAnswer inside HandleResponse, but PUT throws it. The invoice status update uses MakeRequestPut, so it is probably the one call that crashes when the machine is offline instead of showing the Swedish "kunde ej hittas" message.

My fix treats the whole body transfer as one step. Opening, writing, flushing and closing all happen inside the try. Close moves out of the finally, so a close that fails because the body is short lands in the catch and no longer escapes. Any exception in that step means no complete request exists. The catch therefore calls objRequest.Abort() to tear the connection down, rather than trying to close a half-written stream, and returns NoAnswer<T>(url). The finally blocks go away. POST and PUT then share identical semantics, and the old comment about the half-sent case becomes false and is replaced.

One option the code suggests is to keep PUT rethrowing and fix only POST. I reject it because every other entry point except TestAPI already maps "could not talk to the API" into an APIResponse with Errors, and callers are written around checking Status. Another option is to catch only WebException. But the failures here include IOException from the stream and the close-time exception, and POST already catches Exception broadly, so I keep that breadth. TestAPI stays as it is. It is a hardcoded test path that deliberately rethrows.

Take two examples. A PUT to an unreachable host currently throws a WebException out of MakeRequestPut. Afterwards it returns an APIResponse with Status 404 and one ErrorResponse whose Code is UNKNOWN and whose Field is the url. A POST whose connection resets after half the buffer is written currently ends in an exception from Close in the finally, or from GetResponse. Afterwards it returns that same 404 response, and the request is aborted. A POST whose body goes out fully still reaches HandleDeserialize(HandleResponse(...)) as before, since Close succeeds inside the try.

This is a visible change for PUT callers: the one for invoice status no longer sees exceptions for network failures and must rely on Status and Errors, as it already does for server-side errors. The comment in HandleResponse that compares its no-answer case to "a POST that cannot be sent" should now mention PUT as well.

A test should point PUT at a closed local port and assert Status 404, one error, and Field equal to the url, with no exception thrown. POST should get the same assertion against the same port. A mid-write failure is harder to provoke, but a test server that drops the socket after reading a few bytes of a large body would pin down the half-written case for both methods.

@@ -146,26 +146,19 @@
                 objStream = objRequest.GetRequestStream();
                 objStream.Write(PostBuffer, 0, PostBuffer.Length);
                 objStream.Flush();
+                // The request stream must be closed before GetResponse so the body counts as
+                // complete. Closing throws if fewer than ContentLength bytes were written.
+                objStream.Close();
             }
             catch (Exception)
             {
-                // Only a failure before the request stream was obtained becomes a synthetic 404
-                // response. If the stream was already opened, the exception is not rethrown and
-                // the response is still read below.
-                if(objStream == null)
-                {
-                    //not found. fix response object since ther is no answer from the api.
-                    return NoAnswer<T>(url);
-                }
-            }
-            finally
-            {
-                if (objStream != null)
-                {
-                    objStream.Close();
-                }
-            }
-            // The request stream must be closed before GetResponse so the body counts as complete.
+                // A failure while opening, writing or closing the request stream leaves no
+                // complete request to send, so the request is abandoned rather than left half
+                // written, and the same error as for an unreachable API is given.
+                objRequest.Abort();
+                //not found. fix response object since ther is no answer from the api.
+                return NoAnswer<T>(url);
+            }
             return HandleDeserialize<T>(HandleResponse<T>(objRequest));
         }
 
@@ -197,19 +190,14 @@
                 objStream = objRequest.GetRequestStream();
                 objStream.Write(PostBuffer, 0, PostBuffer.Length);
                 objStream.Flush();
-            }
-            catch(Exception e)
-            {
-                // Unlike POST, PUT rethrows, so callers get an exception instead of an APIResponse
-                // with Errors.
-                throw e;
-            }
-            finally
-            {
-                if (objStream != null)
-                {
-                    objStream.Close();
-                }
+                objStream.Close();
+            }
+            catch (Exception)
+            {
+                // Like POST, a body that cannot be sent in full gives an APIResponse with Errors
+                // instead of an exception, and the half-written request is abandoned.
+                objRequest.Abort();
+                return NoAnswer<T>(url);
             }
 
             return HandleDeserialize<T>(HandleResponse<T>(objRequest));
@@ -295,7 +283,7 @@
             catch (WebException we)
             {
                 // With no answer at all (a timeout, a failed name lookup, a refused connection)
-                // the same error as for a POST that cannot be sent is given.
+                // the same error as for a POST or PUT whose body cannot be sent is given.
                 if (we.Response == null)
                 {
                     return ToJson(NoAnswer<T>(objRequest.RequestUri.ToString()));
